The connection-info test says that connection types other than TCPIP leave the addresses alone, but after the USB call it checks only the controller address. The PDA address is never looked at there, and it has already been cleared by the step before. A unified control that takes the PDA address from a USB call, or wipes it, still passes. The tests should fail when a USB call alters either address, including when a PDA address is already set. Every check made today must remain. Only the tests change.

The connection test makes three SetConnectionInfo calls on device 0: one TCPIP call that names a PDA in its first SubAddress field, one TCPIP call that names it only in the second field, and one USB call. Its own comment promises that other connection types leave the addresses alone, in the plural. What follows the USB call is a single assertion that the controller is still at 10.0.0.7, so half of that promise is stated and not tested.

The gap has two layers. The obvious one is that nothing reads the PDA address after the USB call, even though that call carries PDA:10.0.0.10 and so looks built to tempt the code into using it. The less obvious one is the order of the steps. By the time USB comes along, the second TCPIP call has already cleared the PDA address. Even with an added assertion at that point, a USB call that wrongly clears the PDA address produces exactly the value that is there already, and the test cannot tell the difference.

Concretely, suppose the type check guards only the controller address and the SubAddress is parsed for every type. Under the present lines the USB step leaves the controller at 10.0.0.7 and moves the PDA to 10.0.0.10, and the test passes. With both addresses checked after that step, it fails because 10.0.0.10 is not the cleared address. Now suppose instead that a USB call resets the PDA address. At the end of the present sequence that turns an empty address into an empty address, so it needs a starting point where the PDA is set, say to 10.0.0.6, before it shows up as a failure.

So I want two things: both addresses checked after each call, and a separate case that starts from two filled addresses. For the first I add a small helper, AssertAddresses, that takes the expected controller and PDA addresses and reads both through the existing Field helper with the same two field names the test uses today. Passing both values at each call makes it hard to check one and forget the other, which is how this gap arises. It also gives the second TCPIP step a direct check that the controller moves to 10.0.0.7, where today that is only seen after the USB call.

For the second I write a theory, OtherConnectionTypesLeaveBothAddressesAlone. It sets 10.0.0.5 and 10.0.0.6 over TCPIP, confirms them, then sends a USB call with address 10.0.0.9 and expects the first pair to stand. It runs with two sub-addresses, because they catch different mistakes: PDA:10.0.0.10 catches an address being taken over, and x, which names no PDA, catches the address being cleared the way a TCPIP call with such a field clears it. Confirming the pair before the USB call matters too, since otherwise a failed setup could be mistaken for a USB fault.

I could instead slip another USB call into the existing test between the two TCPIP calls. I prefer not to: the test is named for what TCPIP does, its later steps would then run after an extra USB call, and a failure would be harder to place. The existing sequence keeps its three calls with their values in the same order, and its final USB step stays, now with the PDA address covered as well.

No existing check is lost. The four values asserted today, 10.0.0.5, 10.0.0.6, the cleared PDA and 10.0.0.7, are all still expected at the same points. The comment at the USB step speaks only of the controller, so I reword it to cover both addresses.

One assumption remains. That a USB call leaves the PDA address untouched is what the test's comment says, and the production code probably behaves that way, but no assertion has pinned it so far. If the theory fails when it is first run, the place to look is how SetConnectionInfo handles the connection type, not the expected values. I use only USB as the other type, because it is the one the test already uses.

@@ -140,6 +140,17 @@
         public string Type { get; set; }
     }
 
+    /// <summary>
+    /// Checks both link addresses that the unified control holds, the controller's and the PDA's.
+    /// The two are always checked together, so a call that should change only one of them, or
+    /// neither, cannot alter the other unnoticed.
+    /// </summary>
+    static void AssertAddresses(UnifiedControlIF unified, string controller, string pda)
+    {
+        Assert.Equal(controller, Field<Calvetix.LCDriver.CBM20A.CbmNet.CbmConnection>(unified, "_cbm").Address);
+        Assert.Equal(pda, Field<Calvetix.LCDriver.CBM20A.CbmNet.PdaConnection_M20A>(unified, "_m20A").Address);
+    }
+
     // ---- jobs ----
 
     [Fact]
@@ -230,6 +241,22 @@
         Assert.Throws<UCControlException>(() => twoControllers.SetConfigSettings(2, Syscon("UnitID", "SC-2")));
     }
 
+    [Theory]
+    [InlineData("PDA:10.0.0.10")] // names another PDA, which must not be taken over
+    [InlineData("x")] // names no PDA, which must not clear the address
+    public void OtherConnectionTypesLeaveBothAddressesAlone(string subAddress)
+    {
+        var unified = new UnifiedControlIF();
+        unified.SetConfigSettings(0, Syscon());
+        // Both addresses are filled over TCPIP first, so that clearing one shows as well as
+        // overwriting it.
+        unified.SetConnectionInfo(0, new Connection { Type = CbmConnectionType.TCPIP, Address = "10.0.0.5", SubAddress = "PDA:10.0.0.6;x" });
+        AssertAddresses(unified, "10.0.0.5", "10.0.0.6");
+
+        unified.SetConnectionInfo(0, new Connection { Type = "USB", Address = "10.0.0.9", SubAddress = subAddress });
+        AssertAddresses(unified, "10.0.0.5", "10.0.0.6");
+    }
+
     [Fact]
     public void TcpConnectionInfoSetsTheControllerAndPdaAddresses()
     {
@@ -238,16 +265,16 @@
         // With TCPIP, Address goes to the controller connection, and a first semicolon-separated
         // SubAddress field of the form PDA:address gives the PDA connection its address.
         unified.SetConnectionInfo(0, new Connection { Type = CbmConnectionType.TCPIP, Address = "10.0.0.5", SubAddress = "PDA:10.0.0.6;x" });
-        Assert.Equal("10.0.0.5", Field<Calvetix.LCDriver.CBM20A.CbmNet.CbmConnection>(unified, "_cbm").Address);
-        Assert.Equal("10.0.0.6", Field<Calvetix.LCDriver.CBM20A.CbmNet.PdaConnection_M20A>(unified, "_m20A").Address);
+        AssertAddresses(unified, "10.0.0.5", "10.0.0.6");
 
         // Only the first field may name the PDA; other connection types leave the addresses alone.
         unified.SetConnectionInfo(0, new Connection { Type = CbmConnectionType.TCPIP, Address = "10.0.0.7", SubAddress = "x;PDA:10.0.0.8" });
         // When the first field does not name the PDA, its address is cleared rather than kept from
         // the earlier call.
-        Assert.Equal("", Field<Calvetix.LCDriver.CBM20A.CbmNet.PdaConnection_M20A>(unified, "_m20A").Address);
+        AssertAddresses(unified, "10.0.0.7", "");
         unified.SetConnectionInfo(0, new Connection { Type = "USB", Address = "10.0.0.9", SubAddress = "PDA:10.0.0.10" });
-        // The USB call left the controller at the address from the previous TCPIP call.
-        Assert.Equal("10.0.0.7", Field<Calvetix.LCDriver.CBM20A.CbmNet.CbmConnection>(unified, "_cbm").Address);
+        // The USB call left the controller at the address from the previous TCPIP call, and the
+        // PDA address cleared although SubAddress names one.
+        AssertAddresses(unified, "10.0.0.7", "");
     }
 }
